The weapon seed produces a poorer and partly duplicated catalogue. In the ordinary, non-special cases, the weapon type and the weapon name both come from the same number (case id plus slot), so each type is tied to one or two names. Only eight of the defined weapons can ever appear there, for example Glock-18 among pistols and M4A1-S among rifles. In the knife rows, any block longer than the skin list wraps around and repeats a skin. That leaves rows with the same knife, skin and prices under different ids. Ordinary cases should draw on the whole weapon list, and every knife row in a block should carry its own finish.

For a case that is not special, `WeaponName` picks the type array with `weaponsByType[1 + (c.Id + slot) % 6]`. It then indexes that array with `(c.Id + slot) % names.Length`. Both choices read the same sum, so they are not independent. Call the sum k. The type is k % 6, and once k % 6 is fixed, k % names.Length is fixed too, or nearly so.

Working it through for each type:
- Pistols come up when k % 6 is 0, and their array has six entries, so the index is always 0 and every pistol is a Glock-18.
- Rifles come up when k % 6 is 1, so the index is always 1: M4A1-S.
- SMGs come up when k % 6 is 3: always UMP-45.
- The two machine guns come up when k % 6 is 5, which makes k odd, so the index into the two-entry array is always 1: M249.
- Snipers and shotguns have four entries. They come up for k of 2, 8, 14, … and 4, 10, 16, … respectively. Those values are all even, so k % 4 alternates between 0 and 2. That gives only AWP or SCAR-20, and Nova or MAG-7.

So eight of the twenty-eight names can appear in a default case. The special cases are fine: they fix `names` by case id, and only the slot varies the index.

Two examples show the effect. Case 6, slot 0 gives k = 6, a pistol, and today the index is 6 % 6 = 0, so a Glock-18. Case 12, slot 0 gives k = 12, again a pistol, and again a Glock-18. Case 7, slot 1 gives k = 8, a sniper, and 8 % 4 = 0, so an AWP.

My fix keeps k % 6 for the type, because that is what makes the five or six consecutive slots of one case land on distinct types. The name index then comes from what is left of k after the type is taken, `(k / 6) % names.Length`. With the new lines, case 6 slot 0 gets index 1, USP-S. Case 12 slot 0 gets index 2, P250. Case 7 slot 1 gets 8 / 6 = 1, SSG 08. As case ids grow, k / 6 walks through every name of every type.

I considered mixing the skin or the case id into the index in some other way. The quotient is the natural complement of the remainder the type already uses, and it needs no new constants. To keep the special cases exactly as they are, I compute the sum once as `pick`. Only the default branch divides it by 6 before the shared `return names[pick % names.Length]`. For cases 28, 29, 30, 35 and 40, `pick % names.Length` equals the old `(c.Id + slot) % names.Length`, so their rows do not move.

`TypeOf` still works for every chosen name, because every name still comes from `weaponsByType`. The type stored for a default-case row is unchanged for a given case and slot. Rarity and skin are unchanged as well, since `Rarity` and the skin expression do not read the name. Only the weapon name column of default-case rows changes.

The knife rows have the second problem. They take `skins[id % skins.Length]`, and `skins` holds fourteen entries. The blocks in `KnifeStarts` are 25 ids long for Karambit, Bayonet, Flip and Gut, and 26 long for the M9 Bayonet block, 652 to 677. Every knife row has rarity 7 and type 7, and `InsertPriced` derives all ten prices from the rarity alone. So two ids in one block that are fourteen apart produce identical rows. Id 500 is 10 modulo 14, and 514 is too, so both are an "Ivory" Karambit at the same prices. For 652 and 666 the result is a pair of "Jade" M9 Bayonets. Anyone browsing or trading these cannot tell them apart, though the database treats them as different items.

Extending `skins` to 26 entries would fix the knives. It would also change the modulus used for every case weapon's skin and reshuffle rows that have nothing wrong with them. Instead I give knives their own finish list, with at least as many entries as the longest block. I index it by the offset of the id inside its block rather than by the raw id. Every knife in a block then gets a different finish, and each block starts from the same first finish. The longest block has 26 ids, so the list needs 26 names. I write them as plain descriptive words in the same spirit as the existing skins.

To get the block start I turn the search loop in `KnifeName` into a small helper that returns the block index. `KnifeName` then reads `knives[block]`, and the new finish lookup reads `KnifeStarts[block]`. The behaviour of `KnifeName` for ids 500 to 689 is identical to today's. The walk still starts from the last block and steps down while the id is below the block start. With the new lines, id 500 has offset 0 and becomes a "Fade" Karambit, while 514 has offset 14 and becomes a "Smoked" Karambit. In the M9 block, 677 takes the last finish, "Engraved".

Other code depends on the knife ids, not on these names. Row 1005 turns into a draw from 550 to 561, and the other special rows use similar ranges. Those ids keep their knife names, rarity, type and prices; only their skin text changes. `KnifeStarts` itself is untouched, so code that walks it as knife ids keeps working. The rows 1000 to 1005 keep the "Rare Special Item" skin. `SlotCount` and `IsSouvenir` do not change.

Since the task is about variety, the doc comment on `WeaponName` should say how the name is chosen. The new finish list gets a short comment stating that it must be at least as long as the longest knife block. That way, anyone who later moves a `KnifeStarts` entry knows to grow the list; otherwise the lookup would run off the end of the array.

A test should seed the table and check several things:
- Every name in each of the six type arrays occurs in some default case, given enough cases.
- Case 6 slot 0 yields USP-S and case 7 slot 1 yields SSG 08.
- The rows for cases 28, 29, 30, 35 and 40 are unchanged.
- No two ids in 500 to 689 share both knife name and skin.
- Ids 500 and 514 read "Fade" and "Smoked" Karambit.

@@ -41,6 +41,18 @@
     private readonly string[] knives = { "Karambit", "Bayonet", "Huntsman", "Bowie", "Butterfly", "Flip", "Gut", "Falchion", "M9 Bayonet", "Shadow Daggers" };
 
     /// <summary>
+    /// The finishes of the knife rows, taken by the id's offset inside its block, so no two knives
+    /// of one block share a finish. Must hold at least as many entries as the longest block in
+    /// KnifeStarts (652-677, 26 ids).
+    /// </summary>
+    private readonly string[] knifeFinishes =
+    {
+        "Fade", "Marbled", "Tempered", "Stained", "Scorched", "Rusted", "Polished", "Etched", "Blued",
+        "Damascus", "Hammered", "Satin", "Gilded", "Patina", "Smoked", "Brushed", "Lacquered",
+        "Midnight", "Violet", "Boreal", "Urban", "Tiger Stripe", "Webbed", "Meshed", "Gradient", "Engraved"
+    };
+
+    /// <summary>
     /// Price1-Price5 are the StatTrak wears and Price6-Price10 the plain ones, each this multiple
     /// of the rarity's base price, so every case reaches all four jackpot price tiers.
     /// </summary>
@@ -59,7 +71,7 @@
         }
         for (int id = 500; id < 690; id++)
         {
-            InsertPriced(id, skins[id % skins.Length], KnifeName(id), 7, 7);
+            InsertPriced(id, KnifeFinish(id), KnifeName(id), 7, 7);
         }
         for (int id = 1000; id <= 1005; id++)
         {
@@ -91,11 +103,14 @@
     }
 
     /// <summary>
-    /// A special case holds weapons of its own kind; the others mix every type.
+    /// A special case holds weapons of its own kind; the others mix every type. In those, the
+    /// type takes (id + slot) % 6 and the name the rest of it, (id + slot) / 6, so that every name
+    /// of a type can turn up and not just the one or two the remainder alone would select.
     /// </summary>
     private string WeaponName(Cases c, int slot)
     {
         string[] names;
+        int pick = c.Id + slot;
         switch (c.Id)
         {
             case 28:
@@ -114,10 +129,11 @@
                 names = weaponsByType[1];
                 break;
             default:
-                names = weaponsByType[1 + (c.Id + slot) % 6];
+                names = weaponsByType[1 + pick % 6];
+                pick /= 6;
                 break;
         }
-        return names[(c.Id + slot) % names.Length];
+        return names[pick % names.Length];
     }
 
     private int TypeOf(string weaponName)
@@ -125,14 +141,24 @@
         return Array.FindIndex(weaponsByType, names => Array.IndexOf(names, weaponName) >= 0);
     }
 
-    private string KnifeName(int id)
+    private int KnifeBlock(int id)
     {
         int block = KnifeStarts.Length - 1;
         while (id < KnifeStarts[block])
         {
             block--;
         }
-        return knives[block];
+        return block;
+    }
+
+    private string KnifeName(int id)
+    {
+        return knives[KnifeBlock(id)];
+    }
+
+    private string KnifeFinish(int id)
+    {
+        return knifeFinishes[id - KnifeStarts[KnifeBlock(id)]];
     }
 
     private void InsertPriced(int id, string skinName, string weaponName, int rarity, int type)
